A holder of a tier above standard can end up with an empty membership card. SetDisp hides all three graphics for diamond and for tier values 5 and 6. SetDispDiamondPlatinum, SetDispWithPlatinumFive and SetDispWithPlatinumSix each light the platinum graphic for just one of those tiers and show nothing for the others, or for platinum itself. In all four methods, platinum, diamond and values 5 and 6 should each show the platinum graphic and only that one. What none and standard display in these methods must stay as it is, so that upper-tier members always see a card.

The four methods disagree about which tiers the platinum graphic stands for. SetDisp turns it on only when the level equals TicketTier.platinum. SetDispDiamondPlatinum turns it on only for TicketTier.diamond, SetDispWithPlatinumFive only for the value cast from 5, and SetDispWithPlatinumSix only for the value cast from 6. Each uses a single equality test, so each one knows a quarter of the upper tiers and drops the rest.

Dropping a tier means a blank card here, because the other two graphics are tied to none or standard. Calling SetDisp with TicketTier.diamond gives get off, standard off and platinum off. The comment on SetDisp even says that any other tier, such as diamond, hides all three. SetDisp matters most, since both the lobby top bar and the QR code popup feed it the account's current membership, so a diamond member would probably see an empty slot in both places.

The right graphic does not have to be guessed. Three of these methods already draw diamond, 5 and 6 with the platinum graphic, and the component has only get, standard and platinum to choose from. I therefore treat platinum, diamond, 5 and 6 as one group that shares that graphic. That reading is an inference from the existing comparisons, but it needs no new artwork and contradicts none of the matches these methods make today.

I put the group into one private helper, UsesPlatinumGraphic, and have all four methods ask it. Repeating four comparisons in each method would let the lists drift apart again, which is how the present state looks. An ordered test such as level at or above platinum would be shorter, but it relies on the numeric order of TicketTier, which nothing in these comparisons establishes. It would also sweep in any later tier without anyone deciding how that tier should look. Falling back to platinum for everything that is neither none nor standard has the same drawback. Explicit equality keeps an unknown value hidden, as it is now.

Taking diamond through SetDisp, the present result is off, off, off for get, standard and platinum, and the new result is off, off, on. Taking platinum through SetDispWithPlatinumSix, the present result is again off, off, off, because platinum is compared with the value 6; the new result is off, off, on. A level of 6 through that same method gives off, off, on both before and after.

The get and standard comparisons stay untouched in all four methods. None in SetDispWithPlatinumFive still shows get and standard together, and standard in SetDispDiamondPlatinum and SetDispWithPlatinumSix still shows that same pair. Those pairings are a separate question and I do not want to settle it here. The IsValid guards stay around each call too, so a graphic that is not assigned is still skipped. The values 5 and 6 are written as casts, which suggests they have no names in the enum; I should check that neither coincides with none or standard, and I keep the casts as they are.

One consequence is that SetDispDiamondPlatinum and SetDispWithPlatinumSix now give the same result for every tier. I keep both, since something else may call either by name, and the comment following SetDisp already records another pair of methods with identical results. The summaries that say platinum shows only for one tier become false, as does the one about diamond hiding everything, so I rewrite them. The opening comment claims that each graphic is compared with a single fixed tier, so it has to mention the shared group as well.

A test should call each of the four methods with platinum, diamond, 5 and 6, and expect only the platinum graphic to be active each time. It should also pin none and standard for each method to the present combinations, so that the wider match cannot leak into the lower tiers. A last case with a value outside the group, such as 99, should still leave all three graphics hidden.

@@ -1,8 +1,9 @@
 /*
  * Chooses which of three card graphics is visible for a ticket tier. Every method compares the
- * given tier with a fixed tier for each graphic and turns that graphic on only on a match. Any
- * graphic that UnityExtensions.IsValid rejects is left untouched. The methods differ only in which
- * tier each graphic is matched against, so several graphics can show at once, or none.
+ * given tier with a fixed tier for each graphic, or with the group of tiers that share the platinum
+ * graphic, and turns that graphic on only on a match. Any graphic that UnityExtensions.IsValid
+ * rejects is left untouched. The methods differ only in which tiers each graphic is matched
+ * against, so several graphics can show at once, or none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +26,14 @@
             if (UnityExtensions.IsValid(_platinum)) _platinum.SetActive(level == TicketTier.standard);
         }
         /// <summary>
-        /// With none, both get and standard show. Platinum shows only for the tier value cast from
-        /// 5.
+        /// With none, both get and standard show. With any tier that shares the platinum graphic,
+        /// including the value cast from 5, platinum shows on its own.
         /// </summary>
         public void SetDispWithPlatinumFive(TicketTier level)
         {
             if (UnityExtensions.IsValid(_get)) _get.SetActive(level == TicketTier.none);
             if (UnityExtensions.IsValid(_standard)) _standard.SetActive(level == TicketTier.none);
-            if (UnityExtensions.IsValid(_platinum)) _platinum.SetActive(level == (TicketTier)5);
+            if (UnityExtensions.IsValid(_platinum)) _platinum.SetActive(UsesPlatinumGraphic(level));
         }
         /// <summary>
         /// With none, get and standard show. With standard, platinum shows on its own.
@@ -62,14 +63,15 @@
             if (UnityExtensions.IsValid(_platinum)) _platinum.SetActive(level == TicketTier.none);
         }
         /// <summary>
-        /// Each graphic matches a different tier here: none shows get, standard shows standard, and
-        /// platinum shows platinum. Any other tier, such as diamond, hides all three.
+        /// Only one graphic shows at a time here: none shows get, standard shows standard, and every
+        /// tier that shares the platinum graphic, such as diamond, shows platinum. Any other value
+        /// hides all three.
         /// </summary>
         public void SetDisp(TicketTier level)
         {
             if (UnityExtensions.IsValid(_get)) _get.SetActive(level == TicketTier.none);
             if (UnityExtensions.IsValid(_standard)) _standard.SetActive(level == TicketTier.standard);
-            if (UnityExtensions.IsValid(_platinum)) _platinum.SetActive(level == TicketTier.platinum);
+            if (UnityExtensions.IsValid(_platinum)) _platinum.SetActive(UsesPlatinumGraphic(level));
         }
         /// <summary>
         /// The comparisons are the same as in SetDispNoneStandard, so both give identical results
@@ -82,23 +84,35 @@
             if (UnityExtensions.IsValid(_platinum)) _platinum.SetActive(level == TicketTier.standard);
         }
         /// <summary>
-        /// With standard, get and standard show. With diamond, platinum shows on its own.
+        /// With standard, get and standard show. With diamond, or any other tier that shares the
+        /// platinum graphic, platinum shows on its own.
         /// </summary>
         public void SetDispDiamondPlatinum(TicketTier level)
         {
             if (UnityExtensions.IsValid(_get)) _get.SetActive(level == TicketTier.standard);
             if (UnityExtensions.IsValid(_standard)) _standard.SetActive(level == TicketTier.standard);
-            if (UnityExtensions.IsValid(_platinum)) _platinum.SetActive(level == TicketTier.diamond);
+            if (UnityExtensions.IsValid(_platinum)) _platinum.SetActive(UsesPlatinumGraphic(level));
         }
         /// <summary>
-        /// Platinum shows only for the tier value cast from 6. With standard, get and standard
-        /// show.
+        /// With standard, get and standard show. With any tier that shares the platinum graphic,
+        /// including the value cast from 6, platinum shows on its own.
         /// </summary>
         public void SetDispWithPlatinumSix(TicketTier level)
         {
             if (UnityExtensions.IsValid(_get)) _get.SetActive(level == TicketTier.standard);
             if (UnityExtensions.IsValid(_standard)) _standard.SetActive(level == TicketTier.standard);
-            if (UnityExtensions.IsValid(_platinum)) _platinum.SetActive(level == (TicketTier)6);
+            if (UnityExtensions.IsValid(_platinum)) _platinum.SetActive(UsesPlatinumGraphic(level));
+        }
+        /// <summary>
+        /// True for every tier that shares the platinum graphic: platinum, diamond, and the tier
+        /// values cast from 5 and 6.
+        /// </summary>
+        private static bool UsesPlatinumGraphic(TicketTier level)
+        {
+            return level == TicketTier.platinum
+                || level == TicketTier.diamond
+                || level == (TicketTier)5
+                || level == (TicketTier)6;
         }
         /// <summary>
         /// All three graphics follow one test: standard shows every one, and any other tier hides
